The notes window fills its six fields from the current image or the default settings, but keeps no way back once the operator starts typing. After a slip in the patient name or the kV value, the old text has to be retyped from memory, or the window closed and opened again. Give the operator a way, inside the open window, to put every field back to what it showed on opening. It should be usable only while something actually differs, and must report nothing by itself. Existing fields, buttons and reported notes stay as they are.

The window builds one text box per entry in Captions and writes the incoming value straight into it, with null turned into an empty string. After that assignment the form itself holds no copy of what it was given: the fields array refers to the boxes, and a box only knows its current text. As soon as the operator types, the form can no longer say what the opening value was. That missing copy is the whole cause of the gap.

So the first thing I need is a second array beside fields, with the same length and index, holding the opening values. I fill it in the same loop, with the same null handling, and give the box its text from there. What the box displays on opening is therefore exactly what it displays now, and the stored value and the displayed value start out equal. That equality matters, because the rest of the behaviour rests on comparing the two.

The text box's own undo is a tempting shortcut, but it works on one box and its recent typing, not on the set of notes as the window opened with them. Asking the image or the settings again would also be wrong: the form accepts its values as plain strings, and PTwain creates it either from an image or from DefaultSettings, so the form would have to remember which source it had. A copy of the strings is smaller and serves both cases alike.

For the control itself I choose a third button, Reset, at the left edge where the captions start. It spans 10 to 85 horizontally and sits at 182 from the top for six captions, below the last field. Its distance from OK and Cancel still deserves a look on screen. I add it after those two, so existing controls keep their order in the collection, which also puts it last in the tab order. That is slightly at odds with its place on the left, but it keeps a stray Tab out of the last field from landing on it. AcceptButton stays OK.

The button starts disabled and follows the TextChanged event of every box. I attach the handler after the opening text is set, so filling the form does not trigger it while the button does not exist yet. Take an image whose kV is "70". Today, typing "700" leaves "700" in the box and the form has no trace of "70". With the stored copy, "700" differs from "70", Reset becomes available, and pressing it brings "70" back and disables it again. Deleting the extra zero by hand has the same effect, since I compare text rather than remember that typing took place.

A null patient name is the other case worth following. It shows as an empty box now and still will, and the stored value is the empty string, not null. If the operator types "A" and resets, the box returns to empty and compares equal. Had I kept the raw null, the comparison would call an untouched empty box changed.

Reset disables itself while it has the focus, because the last restored box raises TextChanged in the middle of the click. Rather than leave the focus wherever the framework moves it, I send it to the first field that had changed, which is probably where the operator wants to continue. Only changed boxes are written. Nothing in this path raises CloseingEvent or closes the window, so a subscriber hears of the notes only when it does today. The comment at the top describes the buttons' effect, so it gains a sentence about Reset.

A test can find the open window through Application.OpenForms, as the existing tests do. It should pin down that Reset is disabled on opening, becomes enabled after one field changes, restores several changed fields in one click, disables itself afterwards, and raises no CloseingEvent. A case that types a value and then types the opening value back would guard the comparison.

@@ -1,6 +1,7 @@
 // Missing part of the TWAIN client, written from PTwain.OnNotePadClick and NotesEventProcessor:
 // the notes of the current image (or the defaults when there is none). OK reports the notes
-// through CloseingEvent; closing the window reports Closing.
+// through CloseingEvent; closing the window reports Closing. Reset puts back the notes the
+// window opened with and reports nothing.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
         private static readonly string[] Captions = { "Patient name", "Practice name", "kV", "mA", "mS", "Projection" };
 
         private TextBox[] fields = new TextBox[Captions.Length];
+        // What each field showed when the window opened.
+        private string[] initialValues = new string[Captions.Length];
+        private Button reset;
 
         public event InComingTwainEventHandler CloseingEvent;
 
@@ -36,7 +40,9 @@
             {
                 Label label = new Label { Text = Captions[i] };
                 label.SetBounds(10, 14 + 28 * i, 90, 20);
-                fields[i] = new TextBox { Text = values[i] ?? "" };
+                initialValues[i] = values[i] ?? "";
+                fields[i] = new TextBox { Text = initialValues[i] };
+                fields[i].TextChanged += delegate { UpdateReset(); };
                 fields[i].SetBounds(104, 10 + 28 * i, 164, 20);
                 Controls.Add(label);
                 Controls.Add(fields[i]);
@@ -63,7 +69,44 @@
             Controls.Add(cancel);
             AcceptButton = ok;
 
+            // Added last, so that the controls before it keep their order.
+            reset = new Button { Text = "Reset", Enabled = false };
+            reset.SetBounds(10, 28 * Captions.Length + 14, 75, 24);
+            reset.Click += delegate { ResetFields(); };
+            Controls.Add(reset);
+
             FormClosed += delegate { CloseingEvent?.Invoke(this, new TwainEventArgs(true)); };
+        }
+
+        private bool IsChanged(int index)
+        {
+            return fields[index].Text != initialValues[index];
+        }
+
+        // Reset is only offered while there is something to put back.
+        private void UpdateReset()
+        {
+            bool changed = false;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                changed |= IsChanged(i);
+            }
+            reset.Enabled = changed;
+        }
+
+        // Puts back the opening values and leaves the focus on the first field that had changed.
+        private void ResetFields()
+        {
+            TextBox first = null;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (IsChanged(i))
+                {
+                    first = first ?? fields[i];
+                    fields[i].Text = initialValues[i];
+                }
+            }
+            first?.Focus();
         }
     }
 }
